StopCalcTime freezes a level's clock, but nothing sets that clock going again. A level that halts its timer for an interlude and then wants to play on can only be marked as running by hand, and the elapsed time then jumps by however long it stood frozen. Please let a level frozen this way carry on from the elapsed time it had when it stopped, for both the whole-second and the fractional reading. A level that is running, has ended or never started must not be affected, and existing callers should see no difference.

StopCalcTime clears isStart and stores the current time in endTime and fendTime. That is enough to hold both elapsed readings still, but it is a one-way step. The start times stay where they were, and while the level runs each read moves endTime to the current second. So if a subclass simply puts isStart back to true, the whole frozen span is counted as play time on the next read.

Take a level started at Time.time 12.7, frozen at 40.2 and set running again at 55.9. The start is stored as 12 and the stop as 40, so the frozen readings are 28 and 27.5. With the present lines, turning isStart on by hand makes the next whole-second read 55 - 12 = 43 and the fractional one 43.2. The player loses fifteen seconds to something that was meant to stop the clock. With the new method the whole start moves by 55 - 40 = 15 to 27 and the fractional start by 15.7 to 28.4, so the readings at that moment are 28 and 27.5 again and grow from there.

I move the start times rather than keep a separate total of frozen time to subtract. An accumulator would have to be subtracted in every place that measures from the start, and startTime and fstartTime are probably read by subclasses for their own countdowns, since the end times beside them are protected. Shifting the start keeps the simple rule that elapsed time is end minus start, and any code built on that rule follows along without being touched.

Pause and Resume are not a substitute. They work through the System speed layer and their own flag, and LevelLoader calls them on the current level, so giving Resume a second meaning would change what those calls do. StopCalcTime deliberately leaves out the level script and the OnEnd hook, and its counterpart should be equally quiet: it touches the clock and isStart and nothing else. I name it ResumeCalcTime so that the pair reads together.

The method has to know that the level was frozen and not finished, because isStart is false in both cases. A small private flag, isCalcTimeStopped, records this. StopCalcTime sets it only when the level is running at that moment, so stopping a level that never started or has already ended does not make it resumable. End clears the flag whether or not isStart is still set, because ending a frozen level skips the block that captures the end times. Start clears it too, so a fresh run inherits nothing. ResumeCalcTime also returns at once when isStart is true, which covers a subclass that has already switched the level back on itself.

A second StopCalcTime on a frozen level still overwrites the end times, as it does now, so its elapsed reading moves forward. I leave that alone, since callers may lean on it. The flag stays set from the first call, and resuming continues from whatever the latest stop recorded, which is the value last on display.

The two clocks are shifted separately, and that has a small cost. A stop at 40.9 and a resume at 55.1 is a gap of 14.2 seconds, but the whole-second pair sees 15. Recomputing startTime from the shifted fstartTime would bound the error, but in the 55.9 example it would give 28 as the start and 27 as the reading, one second backwards. A timer that steps back looks worse than a slight drift, so I keep the separate shift and say in the ElapsedTime comment that each resume can add up to a second to the difference.

A test should pin down the example above for both readings, and that they keep growing after the resume. It should also check that ResumeCalcTime changes nothing on a running level, on one that never started, and on one that was frozen and then ended. Stopping twice before resuming, and starting afresh after a stop, deserve a case each. Whether any subclass keeps its own copy of the start time still has to be checked before it relies on this.

@@ -39,6 +39,12 @@
 
     protected bool isStart;
     protected bool isPaused;
+
+    /// <summary>
+    /// Set when StopCalcTime freezes a running level, and cleared by ResumeCalcTime, Start and End.
+    /// It tells a frozen level from an ended one, as isStart is false for both.
+    /// </summary>
+    private bool isCalcTimeStopped;
 
     protected int reviveCount;
 
@@ -233,9 +239,10 @@
 
     /// <summary>
     /// While the level runs, each read moves endTime to the current whole second; after End or
-    /// StopCalcTime the value stays frozen. Example: start at Time.time 12.7 is stored as 12, and a
-    /// read at 40.2 gives 40 - 12 = 28. Both ends are truncated separately, so the result can
-    /// differ from ElapsedTimeF by up to a second.
+    /// StopCalcTime the value stays frozen, in the latter case until ResumeCalcTime. Example: start
+    /// at Time.time 12.7 is stored as 12, and a read at 40.2 gives 40 - 12 = 28. Both ends are
+    /// truncated separately, so the result can differ from ElapsedTimeF by up to a second, and each
+    /// ResumeCalcTime can add up to a second to that difference.
     /// </summary>
     public int ElapsedTime
     {
@@ -338,6 +345,7 @@
         isPaused = false;
         GameSpeedMgr.ResetSpeed(GameSpeedLayer.System);
         reviveCount = 0;
+        isCalcTimeStopped = false;
         if (LevelSelector.CurLevelSript != null)
         {
             LevelSelector.CurLevelSript.OnLevelStart();
@@ -362,6 +370,8 @@
             endTime = (int)Time.time;
             fendTime = Time.time;
         }
+        // A level frozen by StopCalcTime keeps its frozen end times and can no longer be resumed.
+        isCalcTimeStopped = false;
         if (LevelSelector.CurLevelSript != null)
         {
             LevelSelector.CurLevelSript.OnLevelEnd();
@@ -371,13 +381,35 @@
 
     /// <summary>
     /// Freezes both timers as End does, but without resuming, notifying the level script or calling
-    /// OnEnd.
+    /// OnEnd. A level that was running can be set going again with ResumeCalcTime.
     /// </summary>
     public void StopCalcTime()
     {
+        if (isStart)
+        {
+            isCalcTimeStopped = true;
+        }
         isStart = false;
         endTime = (int)Time.time;
         fendTime = Time.time;        
+    }
+
+    /// <summary>
+    /// Sets a level frozen by StopCalcTime running again, without calling any hook. Both start times
+    /// move forward by the frozen span, so the elapsed times go on from their frozen values: start
+    /// at 12.7, stop at 40.2 and resume at 55.9 still read 28 and 27.5. Does nothing for a level
+    /// that is running, has ended or never started.
+    /// </summary>
+    public void ResumeCalcTime()
+    {
+        if (isStart || !isCalcTimeStopped)
+        {
+            return;
+        }
+        startTime += (int)Time.time - endTime;
+        fstartTime += Time.time - fendTime;
+        isCalcTimeStopped = false;
+        isStart = true;
     }
 
     public void Continue()
